The overview sections of a job service report can be rearranged by moving them one at a time, but nothing takes them back to the standard order of Description, Tasks, Timesheets, Costs, Notes. Someone who has shuffled a report has to remember that order and rebuild it by hand. Please let a caller restore the standard order in one step, with the new positions written to the report as they are after a move. Which sections are shown must not change. The view also needs a bindable indication of whether restoring would change anything, kept current as the order changes.

The tracker already has a standard order, but only by accident of layout. RefreshList creates the five items in the sequence Description, Tasks, Timesheets, Costs, Notes and then sorts them by SortOrder, so that sequence only shows through when stored positions are equal. Once a report carries a different arrangement, the standard one is out of reach except by moving items back individually. The sequence has to become something the class can refer to, so I turn it into a static array and let RefreshList build its items from it. That way the list used for creating items and the list used for restoring them cannot drift apart.

The second thing in the way is that the renumbering loop lives inside OnCollectionChanged, after the check that returns for every action except Move. Anything that rearranges the collection by another route gets neither new positions nor a write to the report. Restoring the order needs exactly the same loop, so I move it to a private method, RenumberItems. The handler calls that and then RefreshSource, so a user move still does the same work in the same sequence, followed by one extra property notification.

For the restore itself I considered shifting items one by one until they are in place. Each step would arrive at the handler as a Move, renumber all the items and write to the report, so several half-finished arrangements would be stored along the way. Sorting once and calling Fill is simpler: the handler ignores what Fill raises, and ResetOrder then renumbers and writes a single time. The explicit calls after Fill are therefore essential. Without them the screen would look right while the report kept its old positions.

Another tempting route is to set the default positions on the report and call RefreshList. I avoid it because RefreshList constructs new items from the report. A visibility choice made on an item but not yet copied across would probably be lost with the old item. Reordering the existing items keeps whatever they hold, and RefreshSource, which copies positions and visibility onto the report, then stores both together. This has one consequence worth knowing: a pending visibility choice is saved at the moment of the restore, just as it is after a move.

Take a report stored with Notes 1, Description 2, Tasks 3, Timesheets 4, Costs 5. Today RefreshList shows Notes first, and the only way back is to move Notes to the end. With the new lines CanResetOrder is true for that list. ResetOrder arranges the same items as Description, Tasks, Timesheets, Costs, Notes, numbers them 1 to 5, hands those numbers to RefreshSource, and CanResetOrder becomes false.

Now take a report whose five positions are all 0. The sort is stable, so RefreshList gives the standard order both now and afterwards. CanResetOrder compares section types rather than numbers, so it is false and ResetOrder returns without touching the report. I think that is right: nothing the user can see would change, and a restore that quietly rewrote numbers would be surprising. The next real move renumbers everything anyway.

An empty list needs care, because an empty sequence differs from the five-element array and a bare comparison would say a restore is possible. CanResetOrder therefore also requires at least one item. Since ResetOrder starts from that property, it does nothing on an empty list and never gets as far as RefreshSource, which would otherwise be asked to write with no sections to write from.

There is also a trap in Fill. The sorted query reads from SortableItemsSource, and Fill replaces the contents of that same collection. Handing it a deferred query could mean reading a collection that is being emptied, so I materialise the result with ToList first. RefreshList gets a ToList for a related reason: the items are now produced by a Select, and enumerating that more than once would construct a second set of objects. The list is complete before sorting, as it is today.

The indication is only useful if it stays current, so I raise a change notification for CanResetOrder in the three places where the order can change: after a handled move, after RefreshList and after ResetOrder. I know the overview view model calls RefreshList when the document format changes, so the notification there matters in practice. It uses a string name, like the existing RaisePropertyChanged("EditMode"). The button or menu entry that would call ResetOrder belongs in the view and still has to be wired up.

A test should start from the Notes-first arrangement with one section hidden, restore it, and check the sequence, positions 1 to 5 on the report, and that the same section is still hidden. It should also check that CanResetOrder goes from true to false with a notification, that a move away from the standard order makes it true again, and that calling ResetOrder on an already standard or empty list leaves everything alone. A plain move should still write its positions as before, since its loop now sits in a separate method.

@@ -2,9 +2,11 @@
  * Keeps the five overview sections of a job service report in a reorderable list and writes their
  * order and visibility back to the report. RefreshList builds the items from the report's stored
  * positions and sorts them. When the user moves an item, every item is renumbered from its list
- * index and RefreshSource copies positions and visibility onto the report. RefreshTracker only
- * recounts each section's items.
+ * index and RefreshSource copies positions and visibility onto the report. ResetOrder puts the
+ * sections back in their default order and writes that to the report in the same way.
+ * RefreshTracker only recounts each section's items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
 	public class JobServiceReportOverviewTracker : ObservableObject
 	{
+		// The order for sections with equal stored positions, and the one ResetOrder restores.
+		private static readonly JobServiceReportSectionType[] DefaultSectionOrder =
+		{
+			JobServiceReportSectionType.Description,
+			JobServiceReportSectionType.Tasks,
+			JobServiceReportSectionType.Timesheets,
+			JobServiceReportSectionType.Costs,
+			JobServiceReportSectionType.Notes
+		};
+
 		private bool _editMode;
 
 		public JobServiceReportEntity JobServiceReport { get; set; }
@@ -32,6 +44,17 @@
 				_editMode = value;
 				RefreshSource();
 				RaisePropertyChanged("EditMode");
+			}
+		}
+
+		// True when the list has sections and they are not in the default order. Only the order
+		// counts, not the stored position numbers.
+		public bool CanResetOrder
+		{
+			get
+			{
+				return SortableItemsSource.Any()
+					&& !SortableItemsSource.Select(i => i.Type).SequenceEqual(DefaultSectionOrder);
 			}
 		}
 
@@ -57,28 +80,32 @@
 
 		public void RefreshList()
 		{
-			var list = new List<JobServiceReportOverviewSectionItem>
-			{
-				new JobServiceReportOverviewSectionItem(JobServiceReportSectionType.Description, JobServiceReport),
-				new JobServiceReportOverviewSectionItem(JobServiceReportSectionType.Tasks, JobServiceReport),
-				new JobServiceReportOverviewSectionItem(JobServiceReportSectionType.Timesheets, JobServiceReport),
-				new JobServiceReportOverviewSectionItem(JobServiceReportSectionType.Costs, JobServiceReport),
-				new JobServiceReportOverviewSectionItem(JobServiceReportSectionType.Notes, JobServiceReport)
-			};
+			List<JobServiceReportOverviewSectionItem> list = DefaultSectionOrder
+				.Select(type => new JobServiceReportOverviewSectionItem(type, JobServiceReport))
+				.ToList();
 
 			// Items are ordered by the positions stored on the report; equal positions keep the
-			// listed order, since OrderBy is stable.
+			// default order, since OrderBy is stable.
 			SortableItemsSource.Fill(list.OrderBy(l => l.SortOrder));
+			RaisePropertyChanged("CanResetOrder");
 		}
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only moves change the order; adds, removes and resets from Fill are ignored here.
+			// Only moves are handled here; adds, removes and resets from Fill are ignored.
+			// ResetOrder uses Fill and does its own renumbering and writing.
 			if (e.Action != NotifyCollectionChangedAction.Move)
 			{
 				return;
 			}
 
+			RenumberItems();
+			RefreshSource();
+			RaisePropertyChanged("CanResetOrder");
+		}
+
+		private void RenumberItems()
+		{
 			for (int i = 0; i < SortableItemsSource.Count(); i++)
 			{
 				ISortableListItem item = SortableItemsSource.ItemAtIndex<ISortableListItem>(i);
@@ -89,8 +116,26 @@
 					item.SortOrder = i + 1;
 				}
 			}
+		}
 
+		public void ResetOrder()
+		{
+			// Nothing to do for an empty list or for sections already in the default order.
+			if (!CanResetOrder)
+			{
+				return;
+			}
+
+			// The existing items are reused so that their visibility is kept. They are copied to
+			// a list first, because Fill replaces the collection the query reads from.
+			var items = SortableItemsSource
+				.OrderBy(i => Array.IndexOf(DefaultSectionOrder, i.Type))
+				.ToList();
+			SortableItemsSource.Fill(items);
+
+			RenumberItems();
 			RefreshSource();
+			RaisePropertyChanged("CanResetOrder");
 		}
 
 		public void RefreshSource()
